The splash screen themes its background, logo, loader, progress text and progress bar as one all-or-nothing sequence. If one part fails, for example because the theme carries a colour that cannot be converted, everything after it is skipped. A bad background colour can therefore cost the user the logo and leave the progress text showing, although that text is always meant to be hidden here.

Make a failure in one part affect that part only. Failures must still be logged and must never stop the screen from opening. Several failing parts may each be logged.

SetCustomColors does five separate jobs in one run: it colours the splash container, loads the logo, tints the loader image, hides the progress text and colours the progress bar. Its summary says that any exception is logged and swallowed, and that the default colours and images stay in place. That holds for the part that fails, but it also holds for every part after it, because all five share a single try block.

The cause is the scope of that block, not the theming calls themselves. Once something throws, control jumps to the catch and the rest of the method never runs. The very first statement with any risk in it is the background colour, which goes through ThemeService.Instance.SplashBackgroundColor.ToAndroidColor(). So the earliest part is also the one whose failure costs the most.

Take a theme whose background value makes ToAndroidColor() throw. Under the present lines the exception leaves the block before imageLogo is even looked up. The logo is not loaded, the loader is not tinted, progressLabel never gets ViewStates.Gone, and the bar keeps its default colour. One exception is logged. With the new lines the same exception is logged from SetSplashBackground, the container keeps its default background, and the other four parts run as they would with a good theme.

The second example is a loader colour that cannot be parsed, say "#GGGGGG". I expect the tint binding to throw on it, though whether it does so or ignores the value still has to be checked in the binding. If it throws today, the background and logo are already in place, but the label keeps whatever visibility the layout gives it and the bar is never reached. Afterwards the label is hidden regardless. The bar depends on the same colour, so it probably fails too, and the log then holds two entries instead of one.

The label is the clearest sign that the present grouping is wrong. Hiding it depends on no theme value at all, and the comment beside it says the progress text is hidden on this screen, without conditions. Yet it sits behind three parts that do depend on the theme or on image loading, so a bad setting can make text appear that was never meant to be seen.

I want to give each part its own method with its own try and catch, and let SetCustomColors simply call them in the order used today. Keeping the order matters little for the result, since the parts touch different views, but it leaves the healthy path exactly as it is and keeps log entries in a predictable sequence.

The code suggests two other routes. One is to move the label to the top, ahead of anything that can throw. That repairs one symptom and leaves the logo and the bar hostage to the background colour. The other is to check each colour before using it. That would need rules about what counts as a valid colour, which belong with the conversion and the bindings, and it would still miss a failure that comes from image loading or from the theme service itself.

A small helper that takes a delegate and wraps it in the try would avoid repeating the catch. I considered it, but each part reads well as a named method, and the repeated handler is a single logging call in the form this class already uses. Named methods also put the failing part into the stack trace, which helps when all the log says is that a colour could not be converted.

HideProgressLabel hardly needs a catch, since finding a view and setting its visibility is unlikely to fail. I still give it one. The handler in OnCreate logs and rethrows, so anything that slips out of the theming would stop the activity from being created. Today nothing in these five parts can do that, and I do not want the split to open a path for it.

The comment in OnCreate needs care for the same reason. It says theming errors are caught inside SetCustomColors, and after the split that method holds no catch of its own. The promise that they do not reach the rethrowing handler stays true, so I only correct where the catching happens. The summary on SetCustomColors has to change as well: it should say that the parts are independent, while still mentioning that a missing view id just skips its part.

With a sound theme nothing changes: the same views get the same values in the same order. I am also not adding replacement colours. When a colour is unusable the default from the layout or style remains, which is the behaviour the summary already promises, and picking a substitute would be a design decision rather than a repair. The only difference anyone reading the logs would notice is that two broken parts now yield two entries where the second used to go unseen.

A test should pin down the isolation rather than the colours. With a background value that throws, the label should be Gone, the logo request should still be made and the activity should be created. With a loader colour that throws, the background should be themed and the label should be Gone. A third case with a valid theme should show every part applied and nothing logged. These need a running activity and a way to set the theme values, so they probably belong in device tests.

@@ -54,8 +54,8 @@
             base.OnCreate(bundle);
 
             // Any failure in the layout or channel setup is logged and then rethrown, so activity
-            // creation still fails visibly. Theming errors inside SetCustomColors are caught there
-            // and do not reach this handler.
+            // creation still fails visibly. Theming errors are caught inside each part that
+            // SetCustomColors applies and do not reach this handler.
             try
             {
                 SetContentView(Resource.Layout.activity_pre_loading);
@@ -105,11 +105,23 @@
         }
 
         /// <summary>
-        /// Every view lookup is null-checked, so a layout that lacks one of these ids just skips
-        /// that part of the theming. Any exception is logged and swallowed, which leaves the
-        /// default colours and images in place.
+        /// Applies the parts of the splash theme independently of each other. A part whose view is
+        /// missing from the layout is skipped, and a part that throws is logged and keeps its
+        /// default look, while the remaining parts are still applied.
         /// </summary>
         void SetCustomColors()
+        {
+            SetSplashBackground();
+            SetSplashLogo();
+            SetSplashLoader();
+            HideProgressLabel();
+            SetSplashProgressBar();
+        }
+
+        /// <summary>
+        /// Colours the splash container. An unusable theme colour leaves the default background.
+        /// </summary>
+        void SetSplashBackground()
         {
             try
             {
@@ -117,7 +129,20 @@
                 var layoutSplash = FindViewById(Resource.Id.layoutSplashContainer);
 
                 layoutSplash?.SetBackgroundColor(ThemeService.Instance.SplashBackgroundColor.ToAndroidColor());
-
+            }
+            catch (Exception e)
+            {
+                AppLogger.Instance.TrackException(e);
+            }
+        }
+
+        /// <summary>
+        /// Loads the bundled or the custom splash image into the logo view.
+        /// </summary>
+        void SetSplashLogo()
+        {
+            try
+            {
                 //Logo
                 var imageLogo = FindViewById<ImageView>(Resource.Id.imgViewLogo);
 
@@ -148,7 +173,20 @@
                             .Into(imageLogo);
                     }
                 }
-
+            }
+            catch (Exception e)
+            {
+                AppLogger.Instance.TrackException(e);
+            }
+        }
+
+        /// <summary>
+        /// Tints the loader image. An unusable theme colour leaves the image untinted.
+        /// </summary>
+        void SetSplashLoader()
+        {
+            try
+            {
                 //Loader
                 var imageActivity = FindViewById<ImageView>(Resource.Id.imgProgressBar);
 
@@ -159,7 +197,21 @@
                     var binding = new TintHexaImageViewTargetBinding(imageActivity);
                     binding.SetValue(ThemeService.Instance.SplashLoaderColor);
                 }
-                
+            }
+            catch (Exception e)
+            {
+                AppLogger.Instance.TrackException(e);
+            }
+        }
+
+        /// <summary>
+        /// Hides the progress text. This depends on no theme value, so it must not be skipped
+        /// when one of the themed parts fails.
+        /// </summary>
+        void HideProgressLabel()
+        {
+            try
+            {
                 var progressLabel = FindViewById<TextView>(Resource.Id.label_progress);
                 
                 // The progress text is hidden on this screen, and only the bar stays visible.
@@ -167,8 +219,21 @@
                 {
                     progressLabel.Visibility = ViewStates.Gone;
                 }
-
-
+            }
+            catch (Exception e)
+            {
+                AppLogger.Instance.TrackException(e);
+            }
+        }
+
+        /// <summary>
+        /// Colours the progress bar with the theme's splash loader colour. An unusable colour
+        /// leaves the default bar.
+        /// </summary>
+        void SetSplashProgressBar()
+        {
+            try
+            {
                 var progressBar = FindViewById<ProgressBar>(Resource.Id.progress_bar);
 
                 if (progressBar != null)
